The log off question waits for ever. If someone opens it on a handheld and then puts the device down, the screen stays there, and the next person to press Confirm or Enter logs the user off without having meant to ask. An unanswered question should count as a no: after half a minute the screen should return to the previous step, just as Back does. The user should see how many seconds are left, in a translatable text below the question. Confirm and Back must keep working as they do now, and answering must end the wait.

The form puts its question into lblConfirmMessage when it loads and then does nothing until a handler runs. menuConfirm_Click calls Next and reports to ProcessObserver; menuBack_Click calls Back. Nothing in the load handler, or in those two, limits how long the question stays open. On a shared handheld that is a real awkwardness: the screen keeps offering a log off long after the person who opened it has lost interest, and Enter is an easy key to press by accident.

The safe answer to a question nobody answers is no. Going on to Next would log someone off without their consent, so the wait has to end in Back. The form already has one place that means going back, menuBack_Click, and the comment in the constructor says that hardware keys and soft keys share handlers so that both ways run the same code. I want the expiry to follow that rule, so the timer handler calls menuBack_Click instead of calling Back on its own. Anything later added to going back then covers all three routes.

For the clock I use the Windows Forms timer. Its Tick event arrives on the form's own thread, so it can touch labels and move the process without marshalling, and it cannot interrupt a key handler half way through. A background thread with a sleep would need both kinds of care for no gain. I switch it through Enabled only, which is the member I trust on the smaller device framework as well as on the desktop. I also write its type with the full namespace, as the constructor already does for the container, so that no other Timer type can be picked up by mistake.

The constructor creates a components container right after InitializeComponent, and that is the natural owner for a timer. I create the timer after that line and add it to the container, so the form's disposal should release it too. Creating it inside InitializeComponent would not work as the code stands, because the container is assigned only after that call returns.

The countdown starts at the end of the load handler, once the name and the question are in place. secondsLeft is set to 30, the label shows that value, and the timer is enabled with an interval of 1000 milliseconds. Take a user who opens the screen and walks away. Today the question is still there after 30 seconds, after five minutes and after an hour. With the new code the label reads "Going back in 30 s" at load, the first tick brings it to 29, the twenty-ninth tick to 1, and the thirtieth brings secondsLeft to 0 and goes back. The label never shows 0, because the handler updates the text only while something is left.

Now take a user who presses Confirm after ten seconds. Today menuConfirm_Click calls Next and then Update. With the new code the same two calls happen in the same order, but the timer is disabled first. That step matters: I do not know whether Next closes the form or only hides it, and a timer still running behind a hidden form could call Back twenty seconds later, on a process that has already moved on. menuBack_Click disables it as well, before Back, so neither a manual return nor an expiry can trigger a second one from the timer.

The form is reached from more than one place: the log on and log off process goes to it with Go, and another flow chains it with Next into StandardPostLogOffScreenLock. Neither passes it any settings, so a fixed wait held in a private constant keeps both compiling as they are. A settable duration would be an option that nobody uses yet. Both flows do get the new automatic return, which is the purpose, but what Back leads to in each is worth checking, since that step is probably different.

I give the remaining time its own label instead of adding it to lblConfirmMessage. The question may grow in translation, and rewriting a large bold text every second would probably flicker. The new label starts at 118 and is 40 high, so it ends at 158, inside the panel's height of 169. Its text goes through Translator with a key of its own and an English default, as the question does, and the number is inserted by string.Format. I write "s" for seconds so that 1 needs no separate wording. Languages without the new key will probably show the default.

The load handler also has a branch that blanks the name when there is no current user. The countdown starts after it either way, and I leave it that way: an unattended screen is just as stale without a name. The description at the top of the file says going back comes from the soft key or the back key, so it has to mention the countdown too.

A test should pin down that an untouched form goes back exactly once after thirty ticks and not after twenty-nine, that the label counts from 30 to 1, and that Confirm or Back before then leaves the timer disabled. It should also check that expiry never reports an update to ProcessObserver, because only the confirm handler does that.

@@ -2,7 +2,8 @@
  * Shows the current user's name and a translated question asking whether they are logging off,
  * under a header built from the user context. Confirm, from the soft key or Enter, moves the task
  * process on and reports the update to ProcessObserver. Back, from the soft key or the back key,
- * returns to the previous step.
+ * returns to the previous step. A question left unanswered until the countdown on the screen runs
+ * out goes back in the same way.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,19 @@
     /// </summary>
     public class ConfirmLogOffForm : TaskProcessForm, ILogoffSource
     {
+        // How long the question waits for an answer before the form goes back by itself.
+        private const int AnswerSeconds = 30;
+
         public ConfirmLogOffForm()
         {
             InitializeComponent();
             components = new System.ComponentModel.Container();
+
+            // The timer is held in components, so it is disposed together with the form.
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+            components.Add(countdownTimer);
 
             // The hardware keys call the same handlers as the soft keys, so both ways of
             // confirming or going back run the same code.
@@ -68,10 +78,17 @@
                 this.lblUserName.Text = "";
 
             this.lblConfirmMessage.Text = this.Translator.Translate("ConfirmLogOff", "Are you logging off now?");
+
+            this.secondsLeft = AnswerSeconds;
+            this.ShowCountdown();
+            this.countdownTimer.Enabled = true;
         }
 
         private void menuConfirm_Click(object sender, EventArgs e)
         {
+            // The countdown ends first, so it cannot go back once the step has moved on.
+            this.countdownTimer.Enabled = false;
+
             // Next runs before the update is reported, so the observer sees the state after the
             // step has moved on.
             this.Next();
@@ -80,13 +97,35 @@
 
         private void menuBack_Click(object sender, EventArgs e)
         {
+            this.countdownTimer.Enabled = false;
             this.Back();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+
+            // Running out of time counts as going back, so it uses the same handler as the keys.
+            if (this.secondsLeft > 0)
+                this.ShowCountdown();
+            else
+                menuBack_Click(sender, e);
+        }
+
+        private void ShowCountdown()
+        {
+            this.lblCountdown.Text =
+                string.Format(this.Translator.Translate("ConfirmLogOffCountdown", "Going back in {0} s"),
+                    this.secondsLeft);
         }
 
         private System.ComponentModel.IContainer components;
         private Panel panelLayout;
         private Label lblUserName;
         private Label lblConfirmMessage;
+        private Label lblCountdown;
+        private System.Windows.Forms.Timer countdownTimer;
+        private int secondsLeft;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,12 +143,14 @@
             this.panelLayout = new Panel();
             this.lblUserName = new Label();
             this.lblConfirmMessage = new Label();
+            this.lblCountdown = new Label();
             this.panelLayout.SuspendLayout();
             this.SuspendLayout();
 
             this.panelLayout.BackColor = Color.White;
             this.panelLayout.Controls.Add(this.lblUserName);
             this.panelLayout.Controls.Add(this.lblConfirmMessage);
+            this.panelLayout.Controls.Add(this.lblCountdown);
             this.panelLayout.Location = new Point(0, 96);
             this.panelLayout.Name = "panelLayout";
             this.panelLayout.Size = new Size(239, 169);
@@ -127,6 +168,12 @@
             this.lblConfirmMessage.Size = new Size(226, 60);
             this.lblConfirmMessage.TextAlign = ContentAlignment.MiddleCenter;
 
+            this.lblCountdown.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.lblCountdown.Location = new Point(6, 118);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new Size(226, 40);
+            this.lblCountdown.TextAlign = ContentAlignment.MiddleCenter;
+
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackKeyIsEnabled = true;
